A confirmation's detail rows each hold an item code and a barcode, but nothing on the row type can tell whether a set of rows makes sense together. A row can lack either value, the same barcode can be entered twice, and one barcode can sit under two different item codes, all without notice. Callers should be able to hand over the rows of one confirmation and learn which rows are incomplete, repeated or contradictory, in row order. Blanks around scanned values must not hide a match. Stored values and existing properties must behave as they do today.

The detail row today is a plain carrier. ItemCode and Sn hand their values straight to SetProperty and read them back with GetProperty, so whatever is typed or scanned is what the row holds. That is reasonable for a single row, but a volume-number confirmation is only meaningful as a set: the question is whether the rolls listed belong together, and no member near these properties answers it.

Three things can go wrong in such a set. A row may lack its item code or its barcode, in which case it identifies nothing. A barcode may appear twice under the same item code, which counts one roll as two. Or a barcode may appear under two different item codes, which is worse, because one of the rows must be wrong. I want these told apart, since the first calls for filling in a value, the second for dropping a row and the third for finding out which row is right.

The judgement belongs on the detail type, because it depends only on the two values the detail owns. The parent exposes its rows as an EntityList of this type through ComfirmVolumeNoDetailList, so the natural input is a sequence of rows. I take IEnumerable of ComfirmVolumeNoDetail: the entity list can probably be passed directly, though that still has to be confirmed by compiling a call, and a plain List or array works for tests and for rows not yet attached to a parent.

One tempting alternative is to reject or clean bad values in the setters. A setter sees only its own row, so it can never detect a repeat, and it would change what gets stored for callers who assign values today. Another is a registered status property on the row. The configuration class probably maps every registered property to the table, so that would mean a new column for something that can be worked out at any time and goes stale as soon as a neighbouring row changes. A static method that computes the answer on request has neither drawback, and as it adds no instance field, the serialized shape of the row is untouched.

For comparison I need a form of each value that ignores surrounding blanks. A scanner or a paste can easily leave a trailing space, and then "R100" and "R100 " would look like two rolls. Two small private methods, GetItemCodeKey and GetSnKey, return the trimmed text, or an empty string when nothing is held. They sit beside the property they read, and the property itself still returns exactly what was set. Case is left significant: I have no evidence that "r100" and "R100" mean the same roll, and merging them silently would be a guess.

CheckDetails then walks the rows once, keeping a dictionary from barcode to the item code known for it. A row with an empty item code or barcode is reported as Incomplete. If the barcode is empty the row goes no further, otherwise all rows without a barcode would be reported as repeats of one another. A barcode not met before is recorded. One already met produces either RepeatedSn or ConflictingItemCode.

The awkward case is a repeated barcode where one of the rows has no item code. Calling that a conflict would overstate it, because a missing code contradicts nothing, so a conflict requires both codes to be filled in and different. But if the first row for a barcode has no code, comparing every later row with that blank would hide a real contradiction among the later ones. So when the known code is empty it is replaced by the current row's code, and the rows after that are judged against a real value.

Take four rows: "A1" with "R100", "A1" with "R100 ", "B2" with "R100", and an empty item code with "R200". At present all four are simply held, and a caller reading Sn sees "R100" and "R100 " as different strings. With the check, the first row passes, the second is RepeatedSn, the third is ConflictingItemCode and the fourth is Incomplete. Reading Sn on the second row still gives "R100 " with its space.

Now take three rows that all carry "R300", with item codes empty, "A1" and "B2". The first is Incomplete and its empty code is recorded. The second is RepeatedSn, because the known code is empty, and "A1" then takes its place. The third is ConflictingItemCode, since "B2" differs from "A1". Without the replacement step the third would come out as a mere repeat.

For the result I return a list of pairs, the row and its kind of problem, in the order the rows arrive. A dictionary keyed by row is less suitable for two reasons. A row can have two problems, for example no item code and a repeated barcode, and entity equality may rest on an id that unsaved rows do not have yet. The pair keeps the row itself, so a caller can point at it directly. An empty list means nothing was found.

The method trusts its caller to pass rows of one confirmation. I considered grouping by ComfirmVolumeNo inside it, but rows still being entered may have no parent set, and grouping them would give misleading answers. Stating the expectation in the doc comment is simpler. Nothing calls the check by itself either: saving a confirmation goes on as before, and whether a problem should block or only warn is for the calling screen or service to decide.

Tests should pin down both examples above, a row lacking both values giving a single Incomplete, several rows without a barcode giving no RepeatedSn, a row without an item code whose barcode is already known giving Incomplete followed by RepeatedSn, and an empty sequence giving an empty list. One more should assert that ItemCode and Sn are unchanged after the check, since leaving the stored text alone is part of the request.

@@ -2,9 +2,11 @@
  * Defines the child row of a volume-number confirmation: one item code and one barcode. Each row
  * is tied to its ComfirmVolumeNo through a double-typed parent id and an entity reference
  * registered against that id. ComfirmVolumeNoDetailConfig maps it to its own table,
- * OQC_Comfirm_VolumeNo_Dtl.
+ * OQC_Comfirm_VolumeNo_Dtl. CheckDetails compares the rows of one confirmation with each other
+ * and reports incomplete rows and barcodes that occur more than once.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 确认卷号明细
     /// </summary>
+    /// <remarks>
+    /// 保存时不会自动核对, 需要时由调用方使用 CheckDetails 核对
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("确认卷号明细")]
@@ -44,6 +49,14 @@
         }
 
         /// <summary>
+        /// 用于比较的物料编码, 去除首尾空白, 未填写时为空字符串
+        /// </summary>
+        private string GetItemCodeKey()
+        {
+            return (ItemCode ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         [Label("条码")]
@@ -57,6 +70,14 @@
         {
             get { return GetProperty(SnProperty); }
             set { SetProperty(SnProperty, value); }
+        }
+
+        /// <summary>
+        /// 用于比较的条码, 去除首尾空白, 未填写时为空字符串
+        /// </summary>
+        private string GetSnKey()
+        {
+            return (Sn ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -95,6 +116,74 @@
         }
 
         #endregion
+
+        #region 明细核对
+
+        /// <summary>
+        /// 核对同一确认卷号下的明细
+        /// </summary>
+        /// <param name="details">同一确认卷号下的明细</param>
+        /// <returns>有问题的明细及其问题, 按明细顺序排列, 没有问题时为空列表</returns>
+        public static IList<KeyValuePair<ComfirmVolumeNoDetail, ComfirmVolumeNoDetailIssue>> CheckDetails(
+            IEnumerable<ComfirmVolumeNoDetail> details)
+        {
+            var issues = new List<KeyValuePair<ComfirmVolumeNoDetail, ComfirmVolumeNoDetailIssue>>();
+            // Item code known for each barcode met so far; empty while no row has supplied one.
+            var itemCodes = new Dictionary<string, string>();
+            foreach (var detail in details)
+            {
+                var itemCode = detail.GetItemCodeKey();
+                var sn = detail.GetSnKey();
+                if (itemCode.Length == 0 || sn.Length == 0)
+                    issues.Add(new KeyValuePair<ComfirmVolumeNoDetail, ComfirmVolumeNoDetailIssue>(
+                        detail, ComfirmVolumeNoDetailIssue.Incomplete));
+                // Rows without a barcode are not repeats of one another.
+                if (sn.Length == 0)
+                    continue;
+
+                string known;
+                if (!itemCodes.TryGetValue(sn, out known))
+                {
+                    itemCodes.Add(sn, itemCode);
+                    continue;
+                }
+
+                // A missing item code contradicts nothing, so a conflict needs both codes.
+                var conflicting = known.Length > 0 && itemCode.Length > 0 && known != itemCode;
+                issues.Add(new KeyValuePair<ComfirmVolumeNoDetail, ComfirmVolumeNoDetailIssue>(
+                    detail,
+                    conflicting
+                        ? ComfirmVolumeNoDetailIssue.ConflictingItemCode
+                        : ComfirmVolumeNoDetailIssue.RepeatedSn));
+                // Judge the following rows against a real item code as soon as there is one.
+                if (known.Length == 0)
+                    itemCodes[sn] = itemCode;
+            }
+            return issues;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 确认卷号明细问题
+    /// </summary>
+    public enum ComfirmVolumeNoDetailIssue
+    {
+        /// <summary>
+        /// 缺少物料编码或条码
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// 条码重复
+        /// </summary>
+        RepeatedSn,
+
+        /// <summary>
+        /// 同一条码对应不同物料编码
+        /// </summary>
+        ConflictingItemCode
     }
 
     /// <summary>
